CreateProjectFile deletes the existing schedule file before it has written anything to take its place. If the export then fails part way, the user is left with no .mpp at all, while the records already visited carry UniqueIDs from a file that was never saved, so a later sync could match them to the wrong tasks. A failed export should leave both the existing file and every record's ProjectUniqueID as they were. A successful one should give the same file, stored IDs and log event as today. Nothing temporary should normally be left behind.

CreateProjectFile does things in an unsafe order. Once it knows there are rows, it deletes _fileName, and only then reads the schema, builds the tasks and calls FileSaveAs on that same path. Everything between the delete and the save depends on Office automation and on the content of the records, and both can fail. When they do, the exception leaves the method and the old file is already gone.

The records have a matching problem. Inside the row loop, each record's ProjectUniqueID is overwritten with task.UniqueID as soon as its task is filled in. Those numbers only mean something in the file being built. If the loop stops half way, the first records hold numbers from a project that never reached disk, and the rest still hold numbers from the previous file. The sync side matches tasks to records by that field, so the mixture is worse than a plain failure.

Take three records whose ProjectUniqueID values are 7, 8 and 9, with an existing plan.mpp. Suppose Project gives the first two new tasks the IDs 1 and 2, and assigning BaselineFinish throws on the third. With the present lines, plan.mpp has been deleted and the records read 1, 2 and 9. With the new ones, plan.mpp is still the old file and the records still read 7, 8 and 9. If nothing throws and the third task gets ID 3, both versions end with a fresh plan.mpp and 1, 2 and 3.

So the rule I want is that nothing the user already has changes until the new file is complete. The method builds the file elsewhere, swaps it in, and only after that stores the IDs. That splits the work in two. CreateProjectFile keeps its name, its parameter and the early return for an empty list, and now owns the temporary folder. The Office work goes into a private WriteProjectFile, which takes the path to save to. The split also lets me clean up around the whole operation without restructuring the loop.

A simpler idea is to move the existing delete to just before FileSaveAs. That narrows the window but does not close it, since a failing save would still lose the old file. Copying the old file away first and restoring it on error is another option, but then recovery has to succeed at exactly the moment something is already wrong. Writing aside and replacing at the end needs no recovery step: on failure there is simply nothing to undo.

The new file goes into a randomly named folder beside the target, under the target's own file name. Being beside it keeps both on the same volume, which File.Replace needs. Keeping the name matters because Project probably picks up some document properties from the name of the first save, and I don't want a made-up name to show up there. A folder under the system temp path could easily be on another drive, so I rule that out.

For the swap I use File.Replace when the target exists and File.Move when it doesn't. Deleting and then moving would open a small version of the same hole. I pass true for ignoring metadata errors, so that a problem merging attributes or permissions doesn't reject a good file. Project may hold on to the saved file briefly after it quits, so an IOException is retried, ten attempts with 100 ms between them, and the last one is rethrown.

There are visible consequences. A target that another program has locked used to fail at the delete, before any export work. Now it fails at the replacement, after the tasks have been built and the retries used up, though still with an IOException and with the old file intact. The 覆盖失败 message belonged to the check that followed the delete. With no separate delete there is nothing for it to check, so it goes. If Project saves nothing at the given path, the replacement fails as well and the old file survives.

The IDs wait in a list of record and number pairs. I hold the records themselves instead of row positions, so storing the values doesn't depend on the row order staying fixed while records change. A failure while storing them could still leave some unset, but by then all the Office work is over. The log event still comes last and only on success, with _module as its sender. Removing the folder is best effort, because a leftover folder must not turn a good export into an error or hide the real exception.

Callers construct the controller with a path and call CreateProjectFile with the detail data source, so they compile and behave as before. The comment on _fileName says the path is deleted and rewritten, which stops being true and needs new wording. A test should force an exception on a later row and check that the target's bytes and all the ProjectUniqueID values are unchanged, that no log event fires and that the random folder is gone. A second test should cover success with an existing target, and a third a target locked by another handle.

@@ -47,7 +47,7 @@
 		/// </summary>
 		IGSPView _view;
 		/// <summary>
-		/// Target .mpp path that CreateProjectFile deletes and rewrites.
+		/// Target .mpp path that CreateProjectFile replaces once the new file is fully written.
 		/// </summary>
 		string _fileName;
 		/// <summary>
@@ -542,14 +542,63 @@
 			// is raised.
 			if (dsBillDetail.RowNodes.Count == 0) return;
 
-			// The file is deleted first, and the check after deletion turns a silent failure, such
-			// as a locked file, into an exception.
-			if (File.Exists(_fileName))
-			{
-				File.Delete(_fileName);
-				if (File.Exists(_fileName))
-					throw new Exception(string.Format("文件{0}覆盖失败", _fileName));
-			}
+			// The new file is built under the same name in a folder of its own beside the target,
+			// so a failure before the replacement leaves the old file as it was.
+			string direct = Path.GetDirectoryName(_fileName) + "\\" + Path.GetRandomFileName();
+			Directory.CreateDirectory(direct);
+			try
+			{
+				WriteProjectFile(dsBillDetail, direct + "\\" + Path.GetFileName(_fileName));
+			}
+			finally
+			{
+				// A folder that cannot be removed must not hide the outcome of the write.
+				try
+				{
+					Directory.Delete(direct, true);
+				}
+				catch { }
+			}
+			// The log event fires only after a successful write, since an exception skips it.
+			if (OnLogCommand != null) OnLogCommand(_module, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// 用写好的新文件替换目标文件
+		/// </summary>
+		/// <param name="newFile"></param>
+		private void ReplaceProjectFile(string newFile)
+		{
+			// Project may release the saved file a moment after it quits, so up to 10 attempts,
+			// 100 ms apart, are made; the last failure is rethrown to the caller.
+			for (int i = 0; i < 10; i++)
+			{
+				try
+				{
+					if (File.Exists(_fileName))
+						File.Replace(newFile, _fileName, null, true);
+					else
+						File.Move(newFile, _fileName);
+					break;
+				}
+				catch (IOException)
+				{
+					if (i == 9)
+						throw;
+					System.Threading.Thread.Sleep(100);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 将任务记录写入新文件，替换目标文件后再回写UniqueID
+		/// </summary>
+		/// <param name="dsBillDetail"></param>
+		/// <param name="newFile"></param>
+		private void WriteProjectFile(GEPSDataSource dsBillDetail, string newFile)
+		{
+			// UniqueIDs are held here until the file they belong to is in place.
+			List<KeyValuePair<IGSPRecord, int>> uniqueIDs = new List<KeyValuePair<IGSPRecord, int>>();
 
 			// GSP字段
 			IGSPFieldSchemas schemas = dsBillDetail.RowNodes[0].RecordIntf.Table.TableSchema.FieldSchemas;
@@ -631,11 +680,11 @@
 						task.BaselineFinish = GetFieldDateTime(rec.GetValueOf(iJZJS));
 
 					// 记录下project refer
-					rec.GetFields(iProjectUniqueID).AsInteger = task.UniqueID;
+					uniqueIDs.Add(new KeyValuePair<IGSPRecord, int>(rec, task.UniqueID));
 					GEPSOfficeDialog.SetStep(seq++);
 				}
 				// 保存Project文件
-				_app.FileSaveAs(_fileName, Microsoft.Office.Interop.MSProject.PjFileFormat.pjMPP, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+				_app.FileSaveAs(newFile, Microsoft.Office.Interop.MSProject.PjFileFormat.pjMPP, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 			}
 			finally
 			{
@@ -645,8 +694,10 @@
 				if (ShowProgress)
 					GEPSOfficeDialog.ClearInstance();
 			}
-			// The log event fires only after a successful write, since an exception skips it.
-			if (OnLogCommand != null) OnLogCommand(_module, EventArgs.Empty);
+			ReplaceProjectFile(newFile);
+			// The records take the new IDs only now that the target file contains them.
+			foreach (KeyValuePair<IGSPRecord, int> item in uniqueIDs)
+				item.Key.GetFields(iProjectUniqueID).AsInteger = item.Value;
 		}
 
 		/// <summary>
